The cache of association answers in QDBoSelectionTreeFilter is awkward to read and easy to misuse. It is untyped, so reading an entry needs a cast. A duplicate answer is handled by throwing an exception and swallowing it, along with any other failure at that point. The cache key is also spelled out separately where it is read and where it is written. Please bring the cache and the matching of server answers to local associations up to current, type-safe C#. Which associations are offered, their order and when the cache is emptied must stay the same.

The cache in this filter is a static Hashtable named AssociationBuffer. Its comment says that it maps three names joined with no separator to a PDI_ASSOCIATION_TYPE. Nothing in the declaration enforces this: a Hashtable takes any object as key and any object as value. The contract lives only in the comment, and each place that touches the cache has to respect it unaided.

That shows first in the lookup. The code builds assocKey, indexes the table, casts the result to PDI_ASSOCIATION_TYPE and compares it with null. The null test really asks whether the key is present, but it relies on the Hashtable indexer returning null for a missing key, and a comment is needed to explain that. If a wrong type were ever stored, the compiler would stay silent and the cast would fail at run time.

Storing is more awkward. Each answer goes in through Add inside a try block with an empty catch for Exception. The intended rule is that the first stored answer wins, and it is implemented by letting Add throw on a key already present and discarding the exception. An ordinary condition is therefore handled as an error, and any unrelated failure in that statement would vanish as well.

The natural replacement is a Dictionary from string to PDI_ASSOCIATION_TYPE. The declaration then states what the comment could only promise, and the cast goes away. TryGetValue answers the presence question directly. I do not want to keep the indexer in the read path, because the Dictionary indexer throws KeyNotFoundException for a missing key where Hashtable returns null. Swapping the type alone would break the first lookup of every association not yet cached.

For storing, I test ContainsKey and call Add only when the key is absent. Assigning through the indexer would be shorter, but it would overwrite, so the last answer would win instead of the first. That is a different rule from the present one, and nothing here calls for it. With the explicit test the rule is legible in the code, and the empty catch has no purpose left.

The key is currently concatenated in two places, once from the request object and once from the server's answer. If the two expressions drift apart, the cache misses without any error. I put the concatenation in one small private method, GetAssociationKey, which takes the three names, and both places call it. The order of association, business object and node stays as it is, and so does the absence of a separator.

That missing separator deserves a thought. Names "AB", "C" and "D" give "ABCD", and so do "A", "BC" and "D", so two distinct triples could in principle share an entry. That is true today and remains true with the new method. A composite key would remove the ambiguity, but it would also change which answers are reused, and this work is about expression, not results. If someone wants to address it later, there is now a single method to change.

Take a concrete case: ASSOC_NAME "Item", BO_NAME "Order" and NODE_NAME "Root" with an empty cache. Today the key is "ItemOrderRoot", the indexer yields null, the cast of null succeeds and the test is false, so the association is treated as uncached. With the new lines the key is the same and TryGetValue returns false, which leads to the same branch. Once an answer is stored, the old test finds a non-null object and the new call returns true with that same object in buffered_type, which is then added to associationTypes.

Now suppose the server returns two answers for that key, the first with ALLOWED set to "X" and the second with some other value. Today the second Add throws an ArgumentException, the catch drops it, and the "X" answer remains. Under the new lines ContainsKey is true for the second one, Add is not reached, and the "X" answer remains too. The final cache content is identical, without raising an exception. A null value cannot make the two lookups disagree either: building the key already reads members of assocType, so a null answer would fail before being stored, now as before.

The other dated piece is the step that maps an allowed server answer back to a local association. It passes an anonymous delegate with a typed parameter, a body and a return statement to Find, although the body is one boolean expression. A lambda says the same with less ceremony. All four comparisons stay, in the same order, and Find still yields null when nothing matches, which the check right after it handles. I keep Find instead of moving to FirstOrDefault, since it already does exactly what is needed on this list.

The surrounding pieces follow from the type change. Invalidate and the constructor both create the new Dictionary, and both keep replacing the object instead of clearing it, so the timing of emptying is unchanged. The query definition wizard calls Invalidate, and that public signature is untouched; AssociationBuffer itself is private, so no caller can depend on its type. The import of System.Collections should be needed only for Hashtable, so it can go, which the compiler will confirm. One point to check is threading: Hashtable tolerates readers alongside a single writer, while Dictionary does not. The filter serves a selection tree in the user interface, so access is probably confined to one thread.

A test should pin down the observable rules and not the container. Asking twice for the same association should reach the server once and give the same result both times, and after Invalidate the next request should reach it again. A batch holding two answers with the same key should leave the first one cached. An answer that differs from the local association only in its prefix should not be matched. The handler is probably hard to replace in a test as the class stands, so some of this may have to be checked by hand against a running server.

@@ -9,7 +9,6 @@
  * any effect, and Invalidate empties the cache so later calls query the server again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SAP.Copernicus.BOSelectionTree.Filter;
@@ -36,10 +35,10 @@
         static private SAP.Copernicus.BOSelectionTree.SelBoNode SelectedNode = null;
         static private BusinessObject SelectedBusinessObject = null;
         /// <summary>
-        /// Maps ASSOC_NAME + BO_NAME + NODE_NAME, joined with no separator, to the
-        /// PDI_ASSOCIATION_TYPE the server returned for that association.
-        /// </summary>
-        static private Hashtable AssociationBuffer;
+        /// Maps the key built by GetAssociationKey to the PDI_ASSOCIATION_TYPE the server returned
+        /// for that association.
+        /// </summary>
+        static private Dictionary<string, PDI_ASSOCIATION_TYPE> AssociationBuffer;
 
         public static QDBoSelectionTreeFilter GetInstance(QueryDefinitionModel.QueryTypes queryType)
         {
@@ -71,7 +70,16 @@
         {
             // Replaces the cache rather than clearing it; the next AllowedSubNode call sends every
             // association it sees to the server again.
-            AssociationBuffer = new Hashtable();
+            AssociationBuffer = new Dictionary<string, PDI_ASSOCIATION_TYPE>();
+        }
+
+        /// <summary>
+        /// Builds the AssociationBuffer key by joining the three names with no separator. Reading
+        /// and storing an answer both use it, so a request and its answer share one key.
+        /// </summary>
+        private static string GetAssociationKey(string assocName, string boName, string nodeName)
+        {
+            return assocName + boName + nodeName;
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
         {
             QueryType = queryType;
 
-            AssociationBuffer = new Hashtable();
+            AssociationBuffer = new Dictionary<string, PDI_ASSOCIATION_TYPE>();
 
             hiddenChildren = new List<DataTypeRepresentationTermCodeEnum>();
             hiddenChildren.Add(DataTypeRepresentationTermCodeEnum.BinaryObject);
@@ -133,11 +141,11 @@
                 }
                 proxyAssoc.BO_NAME = assoc.Key.BusinessObjectNodeKey.BusinessObjectProxyKey.ProxyName;
 
-                string assocKey = proxyAssoc.ASSOC_NAME + proxyAssoc.BO_NAME + proxyAssoc.NODE_NAME;
-                // The Hashtable indexer yields null for a missing key, so an uncached association
-                // is queued for the server instead of being resolved here.
-                PDI_ASSOCIATION_TYPE buffered_type = (PDI_ASSOCIATION_TYPE)AssociationBuffer[assocKey];
-                if(buffered_type != null)
+                string assocKey = GetAssociationKey(proxyAssoc.ASSOC_NAME, proxyAssoc.BO_NAME, proxyAssoc.NODE_NAME);
+                // An association without a cached answer is queued for the server instead of being
+                // resolved here.
+                PDI_ASSOCIATION_TYPE buffered_type;
+                if(AssociationBuffer.TryGetValue(assocKey, out buffered_type))
                 {
                     associationTypes.Add(buffered_type);
                 }
@@ -166,14 +174,12 @@
                 foreach (PDI_ASSOCIATION_TYPE assocType in types)
                 {
 
-                    string assocKey = assocType.ASSOC_NAME + assocType.BO_NAME + assocType.NODE_NAME;
-                    try
-                    {
-                        // Hashtable.Add throws on a key already present, so the empty catch keeps
-                        // the first stored answer and carries on with the next type.
+                    string assocKey = GetAssociationKey(assocType.ASSOC_NAME, assocType.BO_NAME, assocType.NODE_NAME);
+                    // The first stored answer is kept; a later answer for the same key is ignored.
+                    if (!AssociationBuffer.ContainsKey(assocKey))
+                    {
                         AssociationBuffer.Add(assocKey, assocType);
                     }
-                    catch (Exception) { }
                 }
             }
 
@@ -204,16 +210,13 @@
 
                     // Find returns null when no local association matches, and that null is not
                     // added to the result.
-                    BusinessObject_Association allowedAssociation = allowedAssocs.Find(delegate(BusinessObject_Association e)
-                    {
-                        // All four parts must match, so a server type is mapped back only to the
-                        // local association whose name, business object, node and prefix gave its
-                        // request.
-                        return e.Key.ProxyName == pdiAssociationType.ASSOC_NAME &&
-                            e.Key.BusinessObjectNodeKey.BusinessObjectProxyKey.ProxyName == pdiAssociationType.BO_NAME &&
-                            e.Key.BusinessObjectNodeKey.ProxyName == node_name &&
-                            e.Key.BusinessObjectNodeKey.DependentObjectPathPrefixName == doPrefix;
-                    });
+                    // All four parts must match, so a server type is mapped back only to the local
+                    // association whose name, business object, node and prefix gave its request.
+                    BusinessObject_Association allowedAssociation = allowedAssocs.Find(candidate =>
+                        candidate.Key.ProxyName == pdiAssociationType.ASSOC_NAME &&
+                        candidate.Key.BusinessObjectNodeKey.BusinessObjectProxyKey.ProxyName == pdiAssociationType.BO_NAME &&
+                        candidate.Key.BusinessObjectNodeKey.ProxyName == node_name &&
+                        candidate.Key.BusinessObjectNodeKey.DependentObjectPathPrefixName == doPrefix);
 
                     if (allowedAssociation != null)
                     {
